The lobby fixture in the icon tests always puts the player at level 5, and a test cannot ask for another level when it creates the fixture. As a result, the moment a machine unlocks is never pinned down: machine 102 needs level 12, and nothing shows it locked one level short and open at exactly its level. A test should be able to choose the player's level, with 5 remaining the default. Please cover both sides of that limit for the lock overlay, for the click, and for the download progress bar. Existing tests must keep checking what they check today.

The fixture creates its `PluginsManager` in a field initializer with `UserLevel = 5`, and the constructor only accepts `gamesInfo` and `packaged`. Every test that builds a `Lobby` therefore starts with the same player. Machines differ in their `levelTypeId`, but the player they are compared with does not, so one given machine cannot be shown as locked in one case and unlocked in another through the fixture.

This matters because the interesting value is the limit itself. A comparison that demanded a level above the machine's own level, instead of at least that level, would keep a player at level 12 out of a machine that needs 12. With the player at 5, both versions of that comparison give the same answer for a level 12 machine, so a mistake there would go unnoticed. The pair of levels that separates them is 11 and 12.

`Plugins` is a public field and `UserLevel` is settable, so a test could assign the level after constructing the fixture. I prefer not to rely on that. The constructor does the rest of the setup, and the manager or the icon factory probably reads the level at some point during or after it. A level assigned late might then reach some icons and not others. Passing the level to the constructor and creating the manager as its first statement means that everything built later sees the chosen value, just as it sees 5 today.

The other way would be to keep the player at 5 and change the games info, giving one machine level 5 and another level 6. That would also probe the limit, but it needs another JSON literal for each case and changes the machine when the thing under test is the player's progress. With a `userLevel` parameter, the default games info and machine 102 stay the same, and only the level varies between two cases.

The position of the parameter needs care. `packaged` is a `params` array, so it has to remain last, and `userLevel` must come before it. The upcoming machine's test passes 103 as its second positional argument. Today that yields a `packaged` array containing 103. With the new signature the same call would still compile, but 103 would become the player's level and `packaged` would be empty. That call therefore has to pass `packaged: new[] { 103 }` by name, which keeps the level at 5 and 103 as the packaged id. The comment above it, which says that the machine needs level 12 against the player's 5, stays true.

The first new case goes through the whole lobby: it creates the screen, shows the machines through `LobbyController`, and picks the icon from the holder whose id ends in 102. For `userLevel` 11 it expects the `Lock` overlay to be visible and the list of opened machines to be empty after a click. For 12 it expects the overlay to be hidden and the list to hold 102 alone. Checking the click as well as the overlay is worthwhile, because an icon that looks unlocked but refuses to open, or the reverse, is a plausible fault if the two are decided separately.

The second new case covers the download bar, which depends on whether the icon is locked. It gives bundle 102 one file of 200 bytes, of which 50 are stored under the same size. At level 12 the icon should get one bar scaled to 0.25 as soon as the start event arrives. At level 11 it should get none. Because the files are the same in both runs, a missing bar at 11 can only come from the level and not from a bundle that has nothing to download.

I check the scale with `Assert.All` over the bars, so the same statement serves both runs: it checks the single bar at level 12 and has nothing to check at level 11, where the count assertion already does the work. Sending the finish event at the end and expecting no bars also confirms that the bar of the newly unlocked icon is taken off again.

Both cases are theories with two rows, since the setup is identical and only the level and the expected result change. I assume that the level is sufficient when it equals `levelTypeId`, which is the natural reading of a machine needing level 12. If the production code turned out to disagree, the row for 12 would fail, and that is exactly the disagreement these cases should bring to light.

The comment on the `Plugins` field states that level 5 is the player's level, so it has to describe the comparison without fixing the number, and the default belongs in the constructor's comment instead. `new Lobby()` still produces a player at level 5. Other test classes derive from `PackagedScenes`, and nothing about that class needs to change for this.

@@ -224,9 +224,9 @@
             public readonly NullPlatform Platform = new NullPlatform(new NullPlatformOptions());
             public readonly SlotsGame Game;
             /// <summary>
-            /// Level 5 is the player's level, compared against each machine's levelTypeId.
-            /// </summary>
-            public readonly PluginsManager Plugins = new PluginsManager { UserLevel = 5 };
+            /// Holds the player's level, which is compared against each machine's levelTypeId.
+            /// </summary>
+            public readonly PluginsManager Plugins;
             public readonly EventAggregator Events = new EventAggregator();
             public readonly MachineFiles Files = new MachineFiles();
             public readonly PackagedScenes Host;
@@ -238,8 +238,14 @@
             private readonly FileStorage _storage;
             private readonly ContentProvider _content;
 
-            public Lobby(string gamesInfo = GamesInfoJson, params int[] packaged)
+            /// <summary>
+            /// The player is at level 5 unless a test picks another level. The level comes before
+            /// the packaged ids, so a test that keeps the default level passes those by name.
+            /// </summary>
+            public Lobby(string gamesInfo = GamesInfoJson, int userLevel = 5, params int[] packaged)
             {
+                // The level is set first, so everything built below sees it.
+                Plugins = new PluginsManager { UserLevel = userLevel };
                 Game = new SlotsGame(Platform);
                 // Runs after the game is built, so it clears any context left on this thread, as
                 // in the other tests.
@@ -397,7 +403,7 @@
         {
             // Machine 103 is upcoming and needs level 12 against the player's 5, and here it is
             // treated as packaged.
-            using var lobby = new Lobby(@"{ ""gameType"": { ""gameSubTypes"": [ { ""gameSubTypeId"": 103, ""levelTypeId"": 12, ""upcomming"": true } ] } }", 103);
+            using var lobby = new Lobby(@"{ ""gameType"": { ""gameSubTypes"": [ { ""gameSubTypeId"": 103, ""levelTypeId"": 12, ""upcomming"": true } ] } }", packaged: new[] { 103 });
             var screen = new LobbyV2UiControl(LobbyStructure(lobby.Game));
             screen.Initialize();
             screen.InitializeScrollAreas(500);
@@ -412,6 +418,28 @@
             Assert.False(Shows(icon, "Lock"));
             icon.Button.DoClick();
             Assert.Null(controller.OpenedMachine);
+        }
+
+        [Theory]
+        [InlineData(11, true)]
+        [InlineData(12, false)]
+        public void AMachineIsLockedBelowItsLevelAndOpensOnAClickFromExactlyThatLevel(int userLevel, bool locked)
+        {
+            using var lobby = new Lobby(userLevel: userLevel);
+            var screen = new LobbyV2UiControl(LobbyStructure(lobby.Game));
+            screen.Initialize();
+            screen.InitializeScrollAreas(500);
+            var opened = new List<int>();
+            using var controller = new LobbyController(screen, lobby.Plugins, lobby.Icons, new PluginScreen(null, lobby.Game),
+                g => { opened.Add(g.gameSubTypeId); return new LobbyTests.Machine(lobby.Game, g.gameSubTypeId); }, lobby.Events);
+            controller.ShowMachines();
+            // Machine 102 needs level 12.
+            var holder = screen.AllSlotsHolder.Children.Single(h => int.Parse(h.Id.Substring(4)) == 102);
+            var icon = (ILobbyIconUiControl)holder.Children.OfType<BaseLobbyIconUiControl>().Single();
+
+            Assert.Equal(locked, Shows(icon, "Lock"));
+            icon.Button.DoClick();
+            Assert.Equal(locked ? new int[0] : new[] { 102 }, opened);
         }
 
         /// <summary>
@@ -455,6 +483,25 @@
             Assert.Empty(Bars(late));
         }
 
+        [Theory]
+        [InlineData(11, 0)]
+        [InlineData(12, 1)]
+        public void ADownloadsBarShowsOnAMachinesIconOnlyOnceThePlayerHasItsLevel(int userLevel, int bars)
+        {
+            using var lobby = new Lobby(userLevel: userLevel);
+            // 50 of the 200 bytes of bundle 102 are stored, whatever the player's level.
+            lobby.Files.Remote.Add(new RemoteMachineResource { BundleId = 102, FileName = "a.zip", Size = 200 });
+            lobby.Files.Stored.Add(new RemoteMachineResource { BundleId = 102, FileName = "a.zip", Size = 200, Offset = 50 });
+            var icon = lobby.Icons.CreateIcon(102, default, false);
+
+            lobby.Events.SendMessage(new MachineDownloadStartEvent(102));
+
+            Assert.Equal(bars, Bars(icon).Count);
+            Assert.All(Bars(icon), b => Assert.Equal(0.25f, b.TransformModel.Scale.X, 3));
+            lobby.Events.SendMessage(new MachineDownloadFinishEvent(102));
+            Assert.Empty(Bars(icon));
+        }
+
         [Fact]
         public void AResetTakesTheDownloadsBarsOffAndTheDownloadBadgeSkipsForceLockedIcons()
         {
